The plan-angle calculation on XY gets rounding wrong for parallel or nearly parallel vectors. Same-direction vectors such as (1,1) and (2,2) come out slightly below 2π instead of exactly 2π, and a cosine that rounds just past ±1 gives NaN. Clockwise edge matching needs stable angles for collinear edges.

CalAngle divides the dot product by the product of two separately rounded square roots and passes the quotient to Math.Acos. Then it uses the sign of the cross product to map the result into (0, 2π]. Each square root rounds on its own, so for parallel vectors the quotient is almost never exactly ±1. For (1,1) and (2,2) the dot product is exactly 4. The denominator rounds to 4.000000000000001, so the quotient sits just under 1 and Acos returns roughly 2e-8. The cross product is exactly 0, so the method returns about 2e-8 short of 2π, not the 2π its summary promises. When the rounding goes the other way and the quotient lands just above 1 or just below -1, Acos returns NaN, even though both vectors are perfectly valid. Acos is also badly conditioned near ±1, so small turns between nearly collinear edges lose most of their digits. These angles are probably compared against one another when the clockwise match picks the next edge, so a NaN or a wobble near 2π can change which edge wins.

Clamping the quotient to [-1, 1] would remove the NaN. It would still leave the 2e-8 error for (1,1) and (2,2) and the loss of precision near parallel. Math.Atan2 on the cross product and the dot product avoids the quotient altogether, and both inputs are exact for such simple coordinates. Atan2 returns a value in [-π, π], and adding 2π to anything not above zero maps it onto (0, 2π].

The edge cases match the old mapping exactly. A positive cross product gives the same angle in (0, π). A negative one gives 2π plus a value in (-π, 0), the same as 2π minus the acos result. Same direction gives atan2(±0, positive), which is 0 or -0, so the result is 2π. Opposite direction gives π or -π, so the result is π in both cases. The old code returned NaN for a zero-length vector through 0/0, and Atan2 would return 0 there, which maps to 2π. I keep NaN with an explicit length check up front, so that documented behaviour stays.

The summary no longer describes branches, so I reword it to state the exact results for zero cross products. A test should check that (1,1) to (2,2) gives exactly 2π, that (1,0) to (-3,0) gives π, that (1,0) to (0,1) and (0,-1) give π/2 and 3π/2, and that a zero vector still gives NaN.

@@ -30,17 +30,20 @@
 
         /// <summary>
         /// Returns the counter-clockwise turn from this vector to dir, in (0, 2π]. From (1,0), dir
-        /// (0,1) gives π/2 and dir (0,-1) gives 3π/2. A zero cross product falls to the second
-        /// branch, so the same direction gives 2π and the opposite direction gives π. A zero-length
-        /// vector gives NaN.
+        /// (0,1) gives π/2 and dir (0,-1) gives 3π/2. A zero cross product gives exactly 2π for the
+        /// same direction and exactly π for the opposite direction, and parallel vectors never give
+        /// NaN through rounding. A zero-length vector gives NaN.
         /// </summary>
         public double CalAngle(XY dir)
         {
+            if (GetLength() == 0 || dir.GetLength() == 0)
+                return double.NaN;
+            // Atan2 takes the sine and cosine parts together, so no quotient has to stay inside
+            // [-1, 1] and nearly parallel vectors keep their precision.
             double v1v2 = m_x * dir.X + m_y * dir.Y;
-            double mod_v1v2 = Math.Sqrt(m_x * m_x + m_y * m_y) * Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
-            double rad = Math.Acos(v1v2 / mod_v1v2);
             double crossVal = CrossProduct(dir);
-            return (crossVal > 0) ? rad : 2 * Math.PI - rad;
+            double rad = Math.Atan2(crossVal, v1v2);
+            return (rad > 0) ? rad : 2 * Math.PI + rad;
         }
 
         private double CrossProduct(XY dir)
